The plain-text sales document import reads every matching file in the imports folder, hands it to the Palladium processor and only traces the result. The files are never moved, so every later run submits the same documents again, and nothing records which files worked and which did not. The Excel import already sorts its sheets into Successful* and Failed* subfolders with a response or error file beside each one. Text files should be handled the same way, using the same folders and the same success rule, so repeated runs stop resubmitting them.

Today ImportPalladSalesDocumentsViaTextFile works out a file pattern from the document type, lists the top level of the imports folder, and for each file calls File.ReadAllText and then one of the Documents processors, chosen by the lower-cased type. The returned string goes to Trace.WriteLine and nothing else happens. Its own summary admits that the files stay in the folder and a later run reads them again. For a processor that creates sales documents, that means the same orders, quotes or credit notes are submitted on every call, and the only record of how each one went is in the trace output.

ImportPalladiumSalesDocuments already solves this for Excel sheets. While the reader is open it checks the response, and then one of two long branches picks a folder name from the document type, creates the folder if needed, clears any earlier file of the same name together with its message file, moves the sheet and writes either Error.txt or Success.txt beside it. Success is decided by a single condition: the response must contain an empty errorMessage element and must not be exactly "Customer not found on Palladium!".

The text import should end the same way, and I do not want a third copy of those switch statements and move sequences. So the decision and the move become two small static helpers that both imports call. IsSuccessfulImportResponse holds the success rule, written as the negation of the Excel method's current failure condition: it returns true when the response contains the empty errorMessage element and is not the customer-not-found text. MoveImportedFile does the folder work, and a third helper, GetImportResultFolder, maps the type to a Successful or Failed prefix plus OrderImports, QuoteImports or CreditNoteImports.

That mapping is the same as the existing one. Invoices and orders share the order folders, quotes and freehand quotes share the quote folders, and credit notes get their own. For an unknown type the old switches left the folder variable null, and so does the helper. Directory.Exists(null) is false and Directory.CreateDirectory(null) throws, which is what happened before. In practice an unknown type never gets that far, because the pattern switch leaves the pattern null and Directory.GetFiles throws first.

The move sequence is simpler than it was but ends the same way. If a file of the same name is already in the result folder, the helper deletes it and its Success.txt or Error.txt, then moves the new file in and writes the message. The old failure branch did exactly that in its else case. The old success branch did the deletes in a slightly different order, with the move in between, but the resulting folder contents are the same. When no earlier file exists, the message file is written with WriteAllText, which overwrites a stray message file just as before. The name of the message file is still the full file name with Success.txt or Error.txt appended, so existing folders keep the layout they have.

The Excel method keeps its structure. Its if now calls IsSuccessfulImportResponse, and the two branches at the end become one call that passes responseMessage on success and errorMessage on failure. The old code wrote responseMessage.ToString() and errorMessage.ToString(). Both strings are non-null in those cases. A successful check has already called Contains on responseMessage, and on failure errorMessage is either the response or e.ToString(). So passing the strings directly writes the same text. A null response from SubmitSalesDocument still makes Contains throw inside the try, now from within the helper, and the catch still records the exception text, so that path is unchanged. The comment saying files move only after the using blocks close the stream moves to the new call, where it still holds.

In the text import, the move goes after the trace of the result, inside the loop. ReadAllText has already closed the file by then, so moving it is safe. I wrap it in a new FileInfo for the file path so it can share the helper with the Excel path, which already works with a FileInfo.

One case has no Excel counterpart: a processor returning null. Calling the success rule on null would throw, and the exception would leave the file in place and stop the loop, just like today. It seems more useful to treat a null result as a failure and move the file, so it is not silently retried forever. The success rule is only called when result is not null, and the message written is result ?? String.Empty, which gives an empty Error.txt.

I deliberately do not catch exceptions from the processors in the text path. Today an exception from ProcessSalesOrders or its siblings propagates out of the method and the remaining files are left for later. Catching it would change how callers see failures, and the task is only about archiving files whose processing finished. So a throwing file stays where it is, and the updated summary says so. That still differs from the Excel import, which catches and archives. Keeping the two apart is a choice I can revisit separately.

Two examples. An "Exported quote 7.txt" with type "quote", where the processor returns text containing the empty errorMessage element: today it is traced and left in place, and the next run submits it again. With the change it ends up as SuccessfulQuoteImports\Exported quote 7.txt under the imports folder, with "Exported quote 7.txtSuccess.txt" beside it holding the response. The same file with type "quote" and the response "Customer not found on Palladium!" goes to FailedQuoteImports, and "Exported quote 7.txtError.txt" holds that exact sentence. Both runs of the same file name replace whatever an earlier run left under that name.

Because both import methods list only the top level of the folder, a moved text file is not found again by either of them. The text and Excel imports use the same patterns, so a run of one will now also clear files the other would have picked up. That was already true for sheets the Excel import moved, and the folders they land in are shared.

The header comment at the top of the class says each Excel sheet is moved into a success or failure folder. It now mentions text files too. The text import's summary is rewritten to describe the move, the shared success rule and the exception behaviour. The explanatory comment about File.Move not overwriting, with its "Exported order 5.xlsx" example, moves into the summary of MoveImportedFile.

A test should pin down the mapping and the replacement behaviour without a live API: for each of the five types, both outcomes land in the expected folder; an existing file and message file of the same name are replaced; and the success rule accepts a response containing the empty errorMessage element and rejects both a response without it and the customer-not-found text. For the text import itself, a fake response would have to come from the Documents class. That probably needs an integration-style test against a temporary folder rather than a pure unit test.

@@ -3,8 +3,9 @@
  * driven by a schedule. Exports request XML from the API and, for nested data, flatten one child
  * list into one row per child with ElementTransform. Export then writes an .xlsx file using a
  * per-entity mapping file and the user list read from Users.txt. Imports read files that match a
- * pattern for the document type, submit them, and move each Excel sheet into a success or failure
- * folder. Operations names five schedule keys; Schedule computes when each key next runs, and
+ * pattern for the document type, submit them, and move each Excel sheet or text file into a
+ * success or failure folder. Operations names five schedule keys; Schedule computes when each key
+ * next runs, and
  * DoAction calls the matching method inside DoSafeAction, which logs failures instead of
  * rethrowing them.
  */
@@ -108,8 +109,10 @@
 
 		/// <summary>
 		/// Reads each matching file as plain text and hands it to the Documents processor for the
-		/// type. The result is only traced, and the files stay in the folder, so a later run reads
-		/// them again.
+		/// type, then moves the file into the same Successful* or Failed* subfolder that the Excel
+		/// import uses, with a text file holding the response. The response counts as successful by
+		/// the same rule as for Excel sheets. If processing throws, the file stays in place and the
+		/// remaining files are skipped until the next run.
 		/// </summary>
 		public void ImportPalladSalesDocumentsViaTextFile(DateTime importTime, string documentType)
 		{
@@ -165,6 +168,11 @@
 				}
 
 				Trace.WriteLine(result);
+
+				// A null result cannot be classified, so it counts as a failure with an empty
+				// error file rather than being read again on every run.
+				bool succeeded = result != null && IsSuccessfulImportResponse(result);
+				MoveImportedFile(importsFolder, new System.IO.FileInfo(file), documentType, succeeded, result ?? String.Empty);
 			}
 		}
 
@@ -224,7 +232,7 @@
 
                             // The import counts as failed when the response lacks an empty
                             // errorMessage element or is exactly the customer-not-found text.
-                            if( !responseMessage.Contains("<errorMessage></errorMessage>") || responseMessage == "Customer not found on Palladium!")
+                            if( !IsSuccessfulImportResponse(responseMessage) )
 							{
 								//An Error occurred
 								succeeded = false;
@@ -249,96 +257,10 @@
 				}
 
                 //Move Excel sheet
-				if (!succeeded)
-				{
-					// Files are moved only after the using blocks have closed the stream. Moving a
-					// file out of the imports folder keeps later runs from submitting it again.
-					string failedImportsFolder = null;
-
-					switch (documentType.ToLower())
-					{
-						case "invoice":
-							failedImportsFolder = Path.Combine(importsFolder, "FailedOrderImports");
-							break;
-						case "order":
-							failedImportsFolder = Path.Combine(importsFolder, "FailedOrderImports");
-							break;
-						case "quote":
-							failedImportsFolder = Path.Combine(importsFolder, "FailedQuoteImports");
-							break;
-						case "freehandquote":
-							failedImportsFolder = Path.Combine(importsFolder, "FailedQuoteImports");
-							break;
-						case "creditnote":
-							failedImportsFolder = Path.Combine(importsFolder, "FailedCreditNoteImports");
-							break;
-					} 
-
-					if(!Directory.Exists(failedImportsFolder))
-					{
-						Directory.CreateDirectory(failedImportsFolder);
-					}
-
-					// File.Move does not overwrite, so an earlier failure with the same name is
-					// deleted first, together with its error file. For example, "Exported order
-					// 5.xlsx" gets "Exported order 5.xlsxError.txt" beside it.
-					if(!File.Exists(Path.Combine(failedImportsFolder, currentFile.Name)))
-					{
-						File.Move(currentFile.FullName, Path.Combine(failedImportsFolder, currentFile.Name));
-						File.WriteAllText(Path.Combine(failedImportsFolder, currentFile.Name + "Error.txt"), errorMessage.ToString());
-					}
-					else
-					{
-						File.Delete(Path.Combine(failedImportsFolder, currentFile.Name));
-						File.Delete(Path.Combine(failedImportsFolder, currentFile.Name + "Error.txt"));
-						File.Move(currentFile.FullName, Path.Combine(failedImportsFolder, currentFile.Name));
-						File.WriteAllText(Path.Combine(failedImportsFolder, currentFile.Name + "Error.txt"), errorMessage.ToString());
-					}
-				}
-				else
-				{
-					string sucessfulImportFolder = null;
-
-					switch (documentType.ToLower())
-					{
-						case "invoice":
-							sucessfulImportFolder = Path.Combine(importsFolder, "SuccessfulOrderImports");
-							break;
-						case "order":
-							sucessfulImportFolder = Path.Combine(importsFolder, "SuccessfulOrderImports");
-							break;
-						case "quote":
-							sucessfulImportFolder = Path.Combine(importsFolder, "SuccessfulQuoteImports");
-							break;
-						case "freehandquote":
-							sucessfulImportFolder = Path.Combine(importsFolder, "SuccessfulQuoteImports");
-							break;
-						case "creditnote":
-							sucessfulImportFolder = Path.Combine(importsFolder, "SuccessfulCreditNoteImports");
-							break;
-					} 
-
-					if(!Directory.Exists(sucessfulImportFolder))
-					{
-						Directory.CreateDirectory(sucessfulImportFolder);
-					}
-
-					// Same replacement rule as for failures; the Success.txt file holds the raw
-					// API response.
-					string path = Path.Combine(sucessfulImportFolder, currentFile.Name );
-					if(!File.Exists(path))
-					{
-						File.Move(currentFile.FullName, Path.Combine(sucessfulImportFolder, currentFile.Name));
-						File.WriteAllText(Path.Combine(sucessfulImportFolder, currentFile.Name + "Success.txt"), responseMessage.ToString());
-					}
-					else
-					{
-						File.Delete(path);
-						File.Move(currentFile.FullName, Path.Combine(sucessfulImportFolder, currentFile.Name));
-						File.Delete(Path.Combine(sucessfulImportFolder, currentFile.Name + "Success.txt"));
-						File.WriteAllText(Path.Combine(sucessfulImportFolder, currentFile.Name + "Success.txt"), responseMessage.ToString());
-					}
-				}
+				// Files are moved only after the using blocks have closed the stream. Moving a
+				// file out of the imports folder keeps later runs from submitting it again. The
+				// Success.txt file holds the raw API response, the Error.txt file the error.
+				MoveImportedFile(importsFolder, currentFile, documentType, succeeded, succeeded ? responseMessage : errorMessage);
 			}
 		}
 
@@ -494,6 +416,68 @@
 			{
 				return palladapi ?? (palladapi = new PalladAPI());
 			}
+		}
+
+		/// <summary>
+		/// An import response counts as successful when it holds an empty errorMessage element and
+		/// is not exactly the customer-not-found text. Shared by the Excel and text file imports.
+		/// </summary>
+		private static bool IsSuccessfulImportResponse(string responseMessage)
+		{
+			return responseMessage.Contains("<errorMessage></errorMessage>") && responseMessage != "Customer not found on Palladium!";
+		}
+
+		/// <summary>
+		/// Gives the Successful* or Failed* subfolder of the imports folder for the document type.
+		/// Invoices share the order folders and freehand quotes the quote folders. An unknown type
+		/// gives null.
+		/// </summary>
+		private static string GetImportResultFolder(string importsFolder, string documentType, bool succeeded)
+		{
+			string prefix = succeeded ? "Successful" : "Failed";
+
+			switch (documentType.ToLower())
+			{
+				case "invoice":
+				case "order":
+					return Path.Combine(importsFolder, prefix + "OrderImports");
+				case "quote":
+				case "freehandquote":
+					return Path.Combine(importsFolder, prefix + "QuoteImports");
+				case "creditnote":
+					return Path.Combine(importsFolder, prefix + "CreditNoteImports");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves an imported file into its result folder and writes the message beside it, in
+		/// &lt;file name&gt;Success.txt or &lt;file name&gt;Error.txt. File.Move does not overwrite,
+		/// so an earlier result with the same name is deleted first, together with its message
+		/// file. For example, a failed "Exported order 5.xlsx" gets "Exported order 5.xlsxError.txt"
+		/// beside it.
+		/// </summary>
+		private static void MoveImportedFile(string importsFolder, System.IO.FileInfo currentFile, string documentType, bool succeeded, string message)
+		{
+			string resultFolder = GetImportResultFolder(importsFolder, documentType, succeeded);
+
+			if(!Directory.Exists(resultFolder))
+			{
+				Directory.CreateDirectory(resultFolder);
+			}
+
+			string destination = Path.Combine(resultFolder, currentFile.Name);
+			string messageFile = Path.Combine(resultFolder, currentFile.Name + (succeeded ? "Success.txt" : "Error.txt"));
+
+			if(File.Exists(destination))
+			{
+				File.Delete(destination);
+				File.Delete(messageFile);
+			}
+
+			File.Move(currentFile.FullName, destination);
+			File.WriteAllText(messageFile, message);
 		}
 
 		/// <summary>
